Deleting a grid column on the design surface does far more work than the deletion needs. Every column designer on the surface repeats the full pass over the grid's rows, and designers of columns deleted earlier still take part, so the cost climbs with the number of columns and with each delete in a session. Unrelated changes on the surface also call into every column designer for nothing. Deleting a column should clean its cells out of the grid once, with the same resulting rows and a cleared InsertRow. If that cleanup fails, one report is enough.

The expensive part of this class is the ComponentRemoving handler, and the reason is how often it runs rather than what it does in one run. Initialize subscribes every designer instance to the surface-wide change service, and the service tells every subscriber about every removal. LightGridColumn names this designer in its Designer attribute, so there is normally one instance per column. The only early exit at the top of the handler is the m_removing guard, which is an instance field. It stops re-entry into one designer but does nothing to stop the next designer from starting the same work.

So when one column goes, each column designer in turn walks oColumn.Parent.Rows and compares the cells of each row with the GUID of the removed column. The first pass removes the matching cells. All later passes look for cells that are already gone, and then set InsertRow to null again. Columns that belong to another grid on the same surface add their designers to the count as well, because the service makes no distinction.

Take a grid with 10 columns, 200 rows and 10 cells per row, and delete one column. Under the present lines the first designer reads 10 cells per row, 2,000 in all, and removes 200. The other nine each read the remaining 9 cells per row, another 16,200 reads that find nothing. That is 18,200 indexer reads, each wrapped in two writes to IsColumnDeleting, so 36,400 flag writes. With only the designer of the deleted column acting, the same deletion takes 2,000 reads and, with the flag set once per row, 400 writes. The rows end up the same.

The second cause is that the subscription is never given back. The handler works from e.Component, not from anything the designer itself owns, so the designer of a deleted column goes on scanning for later deletions. Deleting all ten columns of that grid one after another keeps ten handlers busy to the end, which comes to 460 reads per row. One pass per deletion needs 10 + 9 + ... + 1, which is 55. Undoing a delete probably creates a fresh designer that subscribes again, so repeated delete and undo would make the list longer still.

The natural filter is identity: a designer acts only when e.Component is its own Component. Both are IComponent references, so this is a plain reference comparison, and it can sit next to the m_removing test before anything else happens. I prefer it to a static guard shared by all instances. A static flag that is reset when a pass ends would not stop the next designer from starting, because the service calls them one after another, not nested. Remembering the last handled column in a static would work, but it adds state across surfaces that the identity test does not need.

The identity test relies on the removed column's designer still being subscribed when ComponentRemoving is raised. The event announces a removal that is about to happen, and the standard designer host raises it before it disposes the component's designer, so releasing the subscription in Dispose does not come too early. A host with a different order would have to be checked. Dispose tests the service field for null, since a designer can be disposed without Initialize having got that far, and it always calls the base implementation.

Initialize also subscribes to ComponentRemoved and ComponentChanging, and both handlers are empty. ComponentChanging is the costly one of the two, because it is raised for ordinary property edits anywhere on the surface and then calls once into each column designer to do nothing. Both handlers are private, so dropping them together with their subscriptions takes nothing away from other code.

Inside the row loop, IsColumnDeleting is switched on and off around every single cell. Its purpose is to keep the indexer from filling the row up to the column count during removal, and that holds for the whole row. Switching it on before the loop and off after it gives the indexer and Remove the same protection as now. The one difference is that Cells.Count is read with the flag on. Count probably does not look at the flag, but that is worth checking in the collection. If something throws in the middle of a row, the flag stays on, exactly as it does today.

I leave the forward walk with nI-- alone. It already visits each cell once, and it also catches a row that holds two cells for the same column. Stopping at the first match would save a few reads but would leave such a duplicate behind.

Two effects go beyond speed. A failing pass is no longer repeated by the other designers, so any error the handler reports probably appears once instead of once per designer, and no later pass gets a chance to finish the job. Also, a column type that declares a different designer of its own would no longer be cleaned up by its neighbours. I doubt that such a type exists, but it should be checked.

A test should host a grid with several columns and rows on a design surface, delete a middle column, and assert that no row keeps a cell with its GUID, that the other cells keep their order, and that InsertRow is null. It should then delete a second column, so that cleanup is shown to work after an earlier designer has been disposed. Counting indexer reads, if the collection allows it, would pin the single pass. A row with two matching cells and the removal of a component that is not a column complete the set.

@@ -1,8 +1,9 @@
 /*
- * When a grid column is deleted on the design surface, this designer removes that column's cells
- * from every row of the column's grid. It then clears the grid's InsertRow. It subscribes to the
- * designer's component change service in Initialize. Only the ComponentRemoving handler has a
- * body.
+ * When a grid column is deleted on the design surface, the designer of that column removes the
+ * column's cells from every row of its grid. It then clears the grid's InsertRow. Each designer
+ * subscribes to the ComponentRemoving event of the component change service in Initialize,
+ * ignores the removal of any component but its own, and unsubscribes in Dispose. The rows are
+ * therefore walked once per deleted column, however many columns are on the surface.
  */
 using System;
 using System.Windows.Forms;
@@ -33,14 +34,21 @@
 			m_oDesignerHost				= (IDesignerHost)GetService( typeof( IDesignerHost ) );
 			m_oComponentChangeService	= (IComponentChangeService)GetService(typeof (IComponentChangeService));
 			m_oComponentChangeService.ComponentRemoving += new ComponentEventHandler(m_oComponentChangeService_ComponentRemoving);
-			m_oComponentChangeService.ComponentRemoved	+= new ComponentEventHandler(m_oComponentChangeService_ComponentRemoved);
-			m_oComponentChangeService.ComponentChanging	+= new ComponentChangingEventHandler(m_oComponentChangeService_ComponentChanging);
+			// No other event is subscribed to. ComponentChanging, for example, is raised for every
+			// change on the surface and would call into every column designer each time.
 		}
 		
 		private void m_oComponentChangeService_ComponentRemoving(object sender, ComponentEventArgs e)
 		{
-			// The guard is reset in finally, so it is cleared again even after the early return
-			// for components that are not columns.
+			// The change service reports every removal to every column designer. Only the designer
+			// of the removed column acts on it, otherwise each of the other designers would walk
+			// all rows again for cells that are already gone.
+			if (e.Component != Component)
+			{
+				return;
+			}
+
+			// The guard is reset in finally, so it is cleared again however the handling ends.
 			if (m_removing == true)
 			{
 				return;
@@ -60,11 +68,12 @@
 				{
 					foreach (LightGridRow oRow in oColumn.Parent.Rows)
 					{
+						// IsColumnDeleting stops the cell indexer from adding new cells to fill the
+						// row up to the column count while cells are being removed. It is set once
+						// for the whole row rather than around each cell.
+						oRow.Cells.IsColumnDeleting	= true;
 						for (int nI = 0; nI < oRow.Cells.Count; nI++)
 						{
-							// IsColumnDeleting stops the cell indexer from adding new cells to
-							// fill the row up to the column count while cells are being removed.
-							oRow.Cells.IsColumnDeleting	= true;
 							LightGridCell oCell			= oRow.Cells[nI];
 							if (oCell.ColumnGUID == oColumn.GUID)
 							{
@@ -74,8 +83,8 @@
 								// removed, the old cell at index 2 is then checked at index 1.
 								nI--;
 							}
-							oRow.Cells.IsColumnDeleting	= false;
 						}
+						oRow.Cells.IsColumnDeleting	= false;
 					}
 					oColumn.Parent.InsertRow				= null;
 				}
@@ -92,12 +101,18 @@
 			}
 		}
 
-		private void m_oComponentChangeService_ComponentRemoved(object sender, ComponentEventArgs e)
+		// Gives back the subscription made in Initialize. The change service outlives the designer
+		// of a deleted column and would otherwise call it on every later removal.
+		protected override void Dispose(bool disposing)
 		{
-		}
+			// The service is null if Initialize did not get as far as fetching it.
+			if (disposing == true && m_oComponentChangeService != null)
+			{
+				m_oComponentChangeService.ComponentRemoving -= new ComponentEventHandler(m_oComponentChangeService_ComponentRemoving);
+				m_oComponentChangeService	= null;
+			}
 
-		private void m_oComponentChangeService_ComponentChanging(object sender, ComponentChangingEventArgs e)
-		{
+			base.Dispose(disposing);
 		}
 	}
 }
